A cover jump cannot be stopped once it starts. As soon as the jump is triggered, the player is carried node by node along the whole path. Nothing can abort it: not game logic, not a UI action, not a test. The only way out is reaching the final node.

We want a way to call off a jump in progress. The player should go back to the spot and facing they had when the jump began, and the transition should end. The jump button should come back if the player's current cover still allows jumping.

Calling it when no jump is running should do nothing.

Today `JumpCover` takes the player's transform, moves the shared `CoverJump` object to the player, hides `UIManager.instance.CoverJumpButton` and sets `InTransition` to true. From then on, `Update` keeps calling `MovePlayer` or `UpdatePoint`. The only place `InTransition` goes false is `EndJump`, and the only caller of `EndJump` is `UpdatePoint` when it reaches a node whose `nextNode` is null. So once a jump starts, the class has no way to stop it early.

The gap matters because a jump is a long, uninterruptible state. `smooth` is 2 units per second, so each 4-unit segment takes two seconds, and a path of several nodes keeps the player locked for a noticeable time. Any gameplay reason to abort has nothing to call: being hit mid-jump, a scene change, or simply wanting to undo. The tests can only check that `InTransition` goes true after tapping `CoverManager.JumpCover` and false at the end. They cannot exercise an early stop.

I want a public `CancelJump` that ends the transition and returns the player to where the jump started. For that, the class has to remember the origin. `JumpCover` already reads `player.position` to place the jump object, so right after fetching `player` I record `jumpOriginPos` and `jumpOriginRot`. I store the full rotation, not just the yaw used for the jump object, so the player ends up facing exactly as before. These fields are private and sit right after `targetRotation` and `rotateSpeed`.

I considered leaving the player where they stand when the jump is cancelled. That would strand them somewhere along the path between two covers, while `currentCover` still points at the cover they left. Returning to the origin keeps the cover state honest: `currentCover` is never changed by this class during a jump, so putting the player back makes the position match it again. I also thought about lerping back along the path in reverse. That is a larger feature, it would need its own transition state, and it would make cancellation itself uninterruptible. A direct reset is what "cancel" should mean here.

To stop the transition, `CancelJump` reuses `EndJump` rather than setting `InTransition` itself. That keeps one place that finishes a jump, so anything later added to `EndJump` applies to both endings. I update the summary on `EndJump` to say it serves both paths, and I update the header comment to describe the new way a jump can end.

When no jump is running, `CancelJump` returns without doing anything. This matters beyond tidiness. Without the early return, a stray call would teleport the player to the origin of whatever jump ran last. Before the first jump, `player` is still unassigned, so it would fail outright. Checking `InTransition` covers both cases.

The button is the other piece of state `JumpCover` touches. It hides `CoverJumpButton` and clears `playerController.goingToJump`. After a cancel, the player is back at the cover they jumped from, so the button should reappear if that cover allows jumping. The player code already reads `CoverManager.instance.currentCover.Jumpable`, so I use the same test. I guard it with `currentCover != null`, because `RemoveCover` nulls `currentCover` whenever a cover's trigger reports the player leaving, and that can happen mid-jump. I leave `goingToJump` alone, since it is the controller's flag and is already false. The jump animation started through `animationCharacter.JumpCover()` is not touched. Whether the character animation needs an explicit reset on cancel still has to be checked on the animation side, and I keep that out of this change.

Ordering within a frame is fine. If another script calls `CancelJump` before this component's `Update`, `InTransition` is already false and `Update` skips the frame. If it calls after, this frame's lerp step has already run, and the cancel simply overwrites that position. Either way, the next frame does nothing. A later `JumpCover` resets `jumpIndex` to -1, fetches node 0 and calls `UpdatePoint`, which sets `startPos`, `endPos`, `startTime` and `journeyLength` afresh. Nothing left over from the abandoned jump leaks into the new one, and the origin is re-recorded at that point too.

As an example, take a player at (0,0,0) with yaw 90 who starts a jump along a path to (4,0,0). One second in, the player is at about (2,0,0), turning toward the segment end. Right now nothing can be called there: `InTransition` stays true until the last node. With the change, `CancelJump` at that moment leaves `InTransition` false and puts the player at (0,0,0) with the original rotation. If the cover they left is jumpable, the jump button is active again. The same call made a second time, or before any jump, changes nothing.

A test should tap `CoverManager.JumpCover` and assert `InTransition` is true. It should then call `CancelJump` and assert that `InTransition` is false and the player's position equals the position recorded before the tap. A second case should call `CancelJump` with no jump running and assert that the player's position is unchanged. The existing cases that run a jump to completion stay as they are.

@@ -4,7 +4,8 @@
  * transition; each frame Update then either lerps the player along the current node segment or
  * advances to the next node through UpdatePoint, until a node with no nextNode ends the jump.
  * jumpIndex, currentNode, startPos, endPos and startTime are shared state that UpdatePoint sets
- * afresh for every segment.
+ * afresh for every segment. A running jump can also be called off with CancelJump, which puts the
+ * player back where and how the jump began.
  */
 using UnityEngine;
 
@@ -32,6 +33,11 @@
 	Quaternion targetRotation;
 	float rotateSpeed = 3f;
 
+	// Where the player stood and how they faced when the current jump began, so a cancelled jump
+	// can put them back.
+	Vector3 jumpOriginPos;
+	Quaternion jumpOriginRot;
+
 	public void Init()
 	{
 		instance = this;
@@ -58,6 +64,9 @@
 	{
 		player = GameManager.instance.player.transform;
 
+		jumpOriginPos = player.position;
+		jumpOriginRot = player.rotation;
+
 		// Uses the prefab's own component rather than a new instance, so the same object is moved
 		// for every jump.
 		currentCoverJump = CoverJumpPrefab.GetComponent<CoverJump>();
@@ -79,6 +88,31 @@
 		UpdatePoint(currentNode);
 
 		InTransition = true;
+	}
+
+	/// <summary>
+	/// Abandons the cover jump in progress and returns the player to the position and rotation
+	/// they had when the jump began. Does nothing when no jump is running.
+	/// </summary>
+	public void CancelJump()
+	{
+		// Without a running jump there is no origin worth returning to.
+		if (!InTransition)
+		{
+			return;
+		}
+
+		EndJump();
+
+		player.transform.position = jumpOriginPos;
+		player.transform.rotation = jumpOriginRot;
+
+		// JumpCover hid the jump button; the player is back at the cover they left, so offer the
+		// jump again if that cover still allows it.
+		if (currentCover != null && currentCover.Jumpable)
+		{
+			UIManager.instance.CoverJumpButton.SetActive(true);
+		}
 	}
 
 	void Update()
@@ -143,6 +177,9 @@
 		journeyLength = Vector3.Distance(startPos, endPos);
 	}
 
+	/// <summary>
+	/// Finishes the transition, both when the last node is reached and when a jump is cancelled.
+	/// </summary>
 	void EndJump()
 	{
 		InTransition = false;
